When a device test opens the options sheet of an incident or a participant, the lookup can pick the button of a different row. This happens when the wanted text is not on the screen yet, or when its own row has no options button. The next tap can then archive, remove or hand over something the test never meant to touch. An options button must only come from the row that holds the text, and a missing text or button must fail with a readable message including the screen. Tests should also wait until the row they need is listed.

The weak spot is ButtonOf. It finds the first line containing the text, skips to it, and takes the first line from there on that contains the automation id. Nothing ties that button to the row the text belongs to. The comment above the search even admits that it finds the button of that row or of a later one.

There are two ways this goes wrong. If the text is absent, Array.FindIndex returns -1, and Skip(-1) skips nothing, so the search begins at the top of the screen and returns the topmost row's button. If the text is present but its row has no such button, the search runs on into the next row and returns that one. In neither case does the helper complain, so the test taps a button that belongs to something else.

A small screen makes this concrete. Suppose line [3] is the label "Drill one" with its options button at [4], line [6] is the label "Drill two" with no button, and line [8] is the label "Drill three" with its button at [9]. Asking for "Drill two" gives 9 under the present lines, which is the button of "Drill three". Asking for "Drill four", which is nowhere on the screen, gives 4, the button of "Drill one". With the search confined to the row, "Drill two" and "Drill four" both fail, while "Drill one" still gives 4 and "Drill three" still gives 9.

This matters because of what follows the lookup. In the archiving test the test goes back from the chat, waits only for the Incidents tab, and hands that screen straight to Options together with the title. If the tab appears before the list has its rows filled in, or before this incident is in it, the lookup falls through to whatever sits on top, and the next tap is Archive. The confirmation dialog asks about "this incident" without naming it, so nothing along the way would reveal the mistake, and an incident that other tests rely on could be gone.

The participants page probably has the same race. AddParticipant returns as soon as the plus button shows, and that button can be present while the freshly added person is still missing from the list. A caller that then opens that person's options from the returned screen could end up with another participant's button, and removing or handing over would go to the wrong person.

I could fix only the waits and leave the lookup alone. That would close the two races I can point to, but the helper would still answer a question it cannot answer, and the next test to pass it an early screen would meet the same silent error. I could also fix only the lookup, but then a slow list would turn into a failure rather than a wrong tap, which is more honest yet still flaky. The two belong together: the lookup refuses to guess, and the tests wait for the row before they ask.

For the row boundary I use the marker that ItemOf already relies on, a line containing "] Item ". A row runs from the line with the text down to the next such line. The text's own line has to be let through regardless, because the text could stand on the Item line itself, and stopping there would yield an empty row. I keep the search going downward from the text, as today, so a button that sits below the text in its row is found exactly as before. The participant rows are probably marked as items too; if they were not, the search there would simply have no boundary, which is no worse than the present state.

ItemOf and GroupOf share the same FindIndex call. They do not pick a wrong row when the text is missing: Take(0) is empty and Last throws. What they throw, though, only says that a sequence has no matching element, with neither the text nor the screen. Since all three helpers begin with the same question, one small helper that finds the line and otherwise fails with the text and the screen serves them all, and the comment in ItemOf that explains the accidental exception has to be rewritten to match.

I use Assert.True with a message for these failures, because the screen helpers already end in assertions such as the one in WaitUntilGone's style of checking, and the text of the screen is the first thing anyone needs when a device test fails. The visible difference for a caller is the kind of exception: ItemOf and GroupOf now fail as an assertion instead of an InvalidOperationException, and ButtonOf fails where it used to return a number.

In the archiving test I keep the wait for the tab and add a wait for the title after it. The order is important, since the chat being left probably shows the title in its header as well, and waiting for the title alone could be satisfied by the page that is going away. AddParticipant follows the same pattern: first the plus button, then the name that was searched for. It gets only the search name, such as "Tom", but the list entry "Tom Technician" contains it, so that is enough to wait on.

The tests should pin the lookup down without a device, because a race on a real screen cannot be produced on demand. A fixed screen text with three rows, the middle one lacking a button, covers it. I want the rows with buttons to give their own numbers, the middle row to fail and name its text, and a text that is absent to fail in all three lookups. ButtonOf has to become reachable from the test class for this; it sits in an internal class, so it opens up no further than the test assembly.

One thing to check is that the numbers come out of the sample lines as they do from a real screen. The samples use the bracketed form that the helper comments describe, and Device.Number is called on a single line with the automation id just as it is now, so this probably holds. All existing checks stay in place, and no lookup that finds its button in the right row gets a different answer.

@@ -154,7 +154,10 @@
             device.Do("back");
             device.WaitFor("#chatScreen_message_input");
             device.Do("back");
-            screen = IncidentScreen.Options(device, device.WaitFor("Tab \"Incidents\""), title);
+            device.WaitFor("Tab \"Incidents\"");
+            // The tab can show before the list has its rows, so the options are only opened once
+            // the incident itself is listed.
+            screen = IncidentScreen.Options(device, device.WaitFor(title), title);
             device.Do("tap #incidentListScreen_optionsArchive_button");
             screen = device.WaitFor("Do you really want to archive this incident?");
             // Archiving only happens after the confirmation dialog's OK, after which the incident
@@ -265,6 +268,45 @@
             Assert.Empty(Offered(byTechnician, IncidentStatus.Open, Account(UserType.Admin, Permission.ArchiveIncidents)));
         }
 
+        /// <summary>Three rows in one group; the middle one has no options button.</summary>
+        private static readonly string ThreeRows = string.Join("\n",
+            "[1] Group \"Today\"",
+            "[2] Item #row",
+            "[3] Label \"Drill one\"",
+            "[4] Button #incidents_option_button",
+            "[5] Item #row",
+            "[6] Label \"Drill two\"",
+            "[7] Item #row",
+            "[8] Label \"Drill three\"",
+            "[9] Button #incidents_option_button");
+
+        [Fact]
+        public void AnOptionsButtonIsOnlyTakenFromTheRowOfItsText()
+        {
+            Assert.Equal("4", IncidentScreen.ButtonOf(ThreeRows, "Drill one", "#incidents_option_button"));
+            Assert.Equal("9", IncidentScreen.ButtonOf(ThreeRows, "Drill three", "#incidents_option_button"));
+
+            // The next row's button must not stand in for the missing one.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => IncidentScreen.ButtonOf(ThreeRows, "Drill two", "#incidents_option_button"));
+            Assert.Contains("Drill two", failure.Message);
+        }
+
+        [Fact]
+        public void ATextThatIsNotOnTheScreenFailsTheLookupInsteadOfFindingAnotherRow()
+        {
+            Assert.Equal("7", IncidentScreen.ItemOf(ThreeRows, "Drill three"));
+            Assert.Equal("Today", IncidentScreen.GroupOf(ThreeRows, "Drill three"));
+
+            var failures = new[]
+            {
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => IncidentScreen.ButtonOf(ThreeRows, "Drill four", "#incidents_option_button")),
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => IncidentScreen.ItemOf(ThreeRows, "Drill four")),
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => IncidentScreen.GroupOf(ThreeRows, "Drill four")),
+            };
+            Assert.All(failures, f => Assert.Contains("Drill four", f.Message));
+        }
+
         private static AccountModel Account(UserType userType, Permission permission) =>
             new AccountModel { Id = Guid.NewGuid(), UserType = userType, Permissions = PermissionsHelper.SplitPermissionEnum(permission) };
 
@@ -359,7 +401,10 @@
             // the add page for the participant list.
             device.Tap(device.WaitFor("The participant has been added."), "Button \"OK\"");
             device.Do("back");
-            return device.WaitFor("#incidentParticipants_plus_button");
+            device.WaitFor("#incidentParticipants_plus_button");
+            // The page can show before the new participant is listed; callers look for that row in
+            // the returned screen.
+            return device.WaitFor(name);
         }
 
         /// <summary>Opens the options sheet of an incident in the list.</summary>
@@ -380,10 +425,9 @@
         {
             // Searches up from the first line holding the text to the nearest line marked as an
             // Item and returns that line's number; for "[12] Item" above "[13] Label \"Drill x\""
-            // the answer is "12". When no line holds the text, FindIndex gives -1, Take(0) is
-            // empty and Last throws.
+            // the answer is "12". When no line holds the text, LineOf fails the test.
             var lines = screen.Split('\n');
-            var at = Array.FindIndex(lines, l => l.Contains(text));
+            var at = LineOf(lines, text);
             return Device.Number(lines.Take(at + 1).Last(l => l.Contains("] Item ")), "] Item ");
         }
 
@@ -391,7 +435,7 @@
         public static string GroupOf(string screen, string text)
         {
             var lines = screen.Split('\n');
-            var at = Array.FindIndex(lines, l => l.Contains(text));
+            var at = LineOf(lines, text);
             // The heading is the nearest Group line at or above the text's line.
             var group = lines.Take(at + 1).Last(l => l.Contains("] Group \""));
             // Seven is the length of Group followed by a space and quote, so the substring runs to
@@ -413,15 +457,25 @@
             Assert.DoesNotContain(text, screen);
         }
 
-        private static string ButtonOf(string screen, string text, string automationId)
+        /// <summary>The index of the first line holding the text; without one the test fails and shows the screen.</summary>
+        private static int LineOf(string[] lines, string text)
+        {
+            var at = Array.FindIndex(lines, l => l.Contains(text));
+            Assert.True(at >= 0, $"\"{text}\" is not on this screen:\n" + string.Join("\n", lines));
+            return at;
+        }
+
+        /// <summary>The number of the button with the automation id in the row that holds the text.</summary>
+        public static string ButtonOf(string screen, string text, string automationId)
         {
             var lines = screen.Split('\n');
-            var at = Array.FindIndex(lines, l => l.Contains(text));
-            // Searches down from the text's line, that line included, to the first line with the
-            // automation id, so it finds the button of that row or of a later one. When no line
-            // holds the text, FindIndex gives -1 and Skip(-1) starts the search at the top of the
-            // screen.
-            return Device.Number(lines.Skip(at).First(l => l.Contains(automationId)), automationId);
+            // The row goes from the text's line, that line included even if it is the Item line
+            // itself, down to the next Item line. A button further down belongs to another row and
+            // must never be tapped in its place.
+            var row = lines.Skip(LineOf(lines, text)).TakeWhile((l, i) => i == 0 || !l.Contains("] Item "));
+            var button = row.FirstOrDefault(l => l.Contains(automationId));
+            Assert.True(button != null, $"The row of \"{text}\" has no {automationId} on this screen:\n{screen}");
+            return Device.Number(button, automationId);
         }
     }
 }
